When a server answers the A2S query but its reply leaves out the optional version string or the keyword block, the entry keeps the game version and crossplay flag from an earlier probe. A fresh reply should describe the server as it is now, not half of it as it was before.

After the core fields parse, ParseA2SInfoResponse sets the counts, ping and map. It then handles the trailing section in its own try block. GameVersion is assigned only when the five single-byte fields are present. IsCrossplay is assigned only when the EDF carries the keyword flag and there are bytes left to read. In every other case neither field is touched, so whatever an earlier probe wrote survives. QueryServerAsync then caches the entry, so the stale values also reach the status cache and ApplyCachedStatus copies them back. Take a server that once advertised "CP" in its keywords and later stops sending the keyword block. Today it still shows as crossplay, and if the version string disappears the old version is still shown.

The fix is to clear GameVersion and IsCrossplay right after the core fields are stored and before the trailing try block. Any reply that reaches that point then starts from a clean slate and fills in only what it actually carries. I considered adding else-branches inside each optional check. That scatters the reset across three or four conditions and still misses the case where the trailing block throws partway. One reset up front covers every path. I leave Modifiers alone on purpose. The existing comment says the entry keeps its array unless the helper reports success, and it probably gets modifiers from other sources too, so clearing it here could wipe data that did not come from A2S.

Some things stay as they are. The ping-only fallback path does not go through this method, so it is unchanged. A trailing parse that throws after reading the version keeps that version, and crossplay stays false unless the keywords had already set it. The comment stating that IsCrossplay is only assigned under the keyword flag becomes misleading, so I reword it. A test should feed two replies to the same entry: first one with EDF 0x20 and keywords "CP" plus a version, then one that ends right after the max-player byte. The second should leave IsCrossplay false and GameVersion empty.

With today's code, that second reply leaves IsCrossplay true and the old version in place. With the reset, both fields are cleared, and the cache stores the cleared values.

@@ -494,6 +494,14 @@
                                 server.PingMs = pingMs;
                                 server.MapName = map;
 
+                                // The trailing fields are optional, so what they would carry is
+                                // cleared first; otherwise a reply without a version string or a
+                                // keyword block would keep the version and crossplay flag written
+                                // by an earlier probe, and the cache would store them again.
+                                // Modifiers are left alone, as they may come from other sources.
+                                server.GameVersion = string.Empty;
+                                server.IsCrossplay = false;
+
                                 // Parse trailing A2S_INFO fields (bots, server type, environment, visibility, VAC,
                                 // Version, EDF) to extract game version and crossplay flags.
                                 try
@@ -538,8 +546,8 @@
                                                                 // Example: keywords "cp, x,," split into ["cp",
                                                                 // "x"], and the case-insensitive match sets
                                                                 // crossplay; a token like "CPX" does not.
-                                                                // IsCrossplay is only assigned when the keyword flag
-                                                                // is present.
+                                                                // Without the keyword flag IsCrossplay keeps the
+                                                                // false set before the trailing fields are parsed.
                                                                 server.IsCrossplay = tokens.Any(t => string.Equals(t, "CP", StringComparison.OrdinalIgnoreCase));
 
                                                                 // Diagnostic: log raw keyword blob once per query so new tag formats are visible.
